ControllerConstants defines ten optimization-tool identifiers as separate fields, from InternetCleanerToolID through MalwareKillerToolID. Nothing treats them as a group. Code that needs every optimization tool, or that must check whether an incoming string names one, has to repeat the field list itself, and those copies can drift apart. The class should offer the ordered set of optimization tool identifiers, an exact membership and position check, and a case-insensitive lookup that returns the identifier as it is spelled. All of these should follow the current field values, and no existing identifier should change.

The static class ControllerConstants holds about fifty public static fields, and its static constructor fills them in. The tool identifiers come in two groups. Fields with the suffix ToolId (SystemMechanicToolId, AppUpdateToolId, SystemShieldToolId and others) name product components and update channels. Fields with the suffix ToolID (InternetCleanerToolID, WindowsCleanerToolID, RegCleanerToolID, MemoryMechanicToolID, DiskDefragToolID, SecurityOptimizerToolID, RepairConnectionToolID, NetBoosterToolID, StartupOptimizerToolID, MalwareKillerToolID) name the optimization tools. Each is a separate string, and nothing in the class relates one to another.

That is a gap for any caller that works on the optimization tools as a set. Such a caller might show them all, go through them for a history entry, or check a tool name that arrives as text. Today each such caller has to write out the ten fields itself. A copy made that way falls out of date when a tool is added to the class. It can also pick the wrong field of the MalwareKillerToolId / MalwareKillerToolID pair, whose names differ only in the case of the last letter. The constructor comment already points out that the two hold the same "Adware_Detector" value.

The feature I want is a small set of static lookups on ControllerConstants. The first, GetOptimizationToolIds, returns the ten identifiers in declaration order. The second, IsOptimizationToolId, is an exact membership test. The third, IndexOfOptimizationTool, gives a tool's position in that order, or -1. The fourth, TryGetOptimizationToolId, matches text without regard to case and returns the identifier as the field spells it. These are new static methods only. Every existing field keeps its name, type and value, so LocalData, MKData, UserData and AppDBController, which read ToolDataFileName, MUTEX, SettingsDatabaseName, AppDatabaseName and the other names, get exactly what they get now.

The main design question is where the list comes from. The obvious move in this class would be one more public static field, an array filled in the static constructor after the ten assignments. I decide against that. The comment on the constructor says the fields are not readonly, so any later assignment replaces a value for the whole process. An array built once would take a snapshot at first access and would then disagree with the fields if anything reassigned one of them. A public array field can also be changed in place by any caller. So GetOptimizationToolIds builds a new array from the current field values on every call. Ten references is a trivial cost, and callers may sort or change the array they get without touching anyone else's.

The second choice is which of the two malware-killer fields belongs in the list. The group is defined by the ToolID suffix, so the list reads MalwareKillerToolID. After construction both fields hold "Adware_Detector", so nothing differs at first. I mend the constructor comment next to that assignment to say which field the list reads. That way a later reassignment of MalwareKillerToolId alone is understood to leave the list unchanged.

I keep the ToolId group out of the feature on purpose. Those identifiers cover update, definition and entitlement channels as well as the shield and guardian components. They are not optimization tools, and mixing them into one list would give a set that means nothing in particular. If a caller later needs the service identifiers grouped too, it can be a separate list.

For matching, IsOptimizationToolId and IndexOfOptimizationTool compare with StringComparison.Ordinal. The identifiers are stored keys with mixed case and underscores, such as "Memory_Mechanic" and "RegistryCleaner". An exact test should not quietly accept another spelling. Null or empty input returns false or -1 at once, so nobody has to guard before calling. If other code sets one of the fields to null, that slot in the array is null. string.Equals with a null on one side returns false, so the lookups still work and simply never match that slot.

TryGetOptimizationToolId covers the looser case, where the text comes from something that does not keep case. It compares with StringComparison.OrdinalIgnoreCase and hands back the field's own spelling through the out parameter. A caller can then store or compare the canonical form. When nothing matches, it sets the out value to null and returns false. That follows the usual Try pattern and needs no exception.

Some examples, using the constructor values. Today, checking whether "Disk_Defrag" is an optimization tool means comparing it against DiskDefragToolID by hand, and checking "Antivirus" means knowing that SystemShieldToolId is not one of the ten. With the lookups, IsOptimizationToolId("Disk_Defrag") is true and IndexOfOptimizationTool("Disk_Defrag") is 4, because it comes after InternetCleaner, WindowsCleaner, RegistryCleaner and Memory_Mechanic. IsOptimizationToolId("Antivirus") is false. IsOptimizationToolId("disk_defrag") is false, because the exact test does not fold case. TryGetOptimizationToolId("disk_defrag", out id) returns true with id equal to "Disk_Defrag".

Another example is the duplicated malware value. GetOptimizationToolIds()[9] is "Adware_Detector", and IndexOfOptimizationTool("Adware_Detector") is 9. Suppose other code assigns a new value to MalwareKillerToolID. The next call to GetOptimizationToolIds returns that value in the last slot, and "Adware_Detector" then gives -1. That is the live behaviour I want. If two fields were ever given the same value, the index lookups would return the first position, since the loop stops at the first match. I state that in the documentation rather than adding a check for duplicates.

The comparison needs StringComparison, so the file gains a using System directive next to its existing using talnenia.Common. No other library is involved. I also mend the surrounding text that the feature makes incomplete. The file header says that the static classes hold mutable fields, so it gains a sentence saying that ControllerConstants also answers questions about the optimization tool identifiers from the current values. The constructor's summary, which warns that any later assignment replaces a value for the whole process, now also says that the lookups see such a change. I add a summary to InternetCleanerToolID noting that it and the nine fields after it make up the ordered group. That way, anyone who adds an optimization tool later knows to add it to the list as well.

A test should pin down the following. GetOptimizationToolIds returns ten entries in declaration order, from "InternetCleaner" to "Adware_Detector". Two calls return different array instances, so changing one does not affect the other. IsOptimizationToolId holds for each of the ten and fails for "Antivirus", "AppUpdate", null, the empty string and a version that differs only in case. IndexOfOptimizationTool returns 0 through 9 for those identifiers and -1 otherwise. TryGetOptimizationToolId gives back canonical spellings for input in lower or upper case, and gives false and null for anything that does not match. A last test should reassign one field, check that the lookups follow it, and then restore the field, so that the shared static state is left as it was.

What stays as it is matters as much. No field is renamed, retyped or given a new value. The static constructor assigns the same strings in the same order. ControllerTables, WebRequestParam, AboutInfo and ControllerLogging are untouched. Nothing stored on disk and nothing sent to a server depends on the new methods, because they only read fields that already exist.

@@ -3,8 +3,10 @@
  * layer. The two static classes hold public mutable static fields that are filled in their static
  * constructors. Those constructors run before the first access to their class, so readers never
  * see the fields unset unless other code writes to them. WebRequestParam and AboutInfo are plain
- * property bags. ControllerLogging sends messages on to CommonUtil.Log.
+ * property bags. ControllerLogging sends messages on to CommonUtil.Log. ControllerConstants also
+ * offers lookups over the optimization tool identifiers, which read the fields at call time.
  */
+using System;
 using talnenia.Common;
 
 namespace talnenia.Controller
@@ -54,6 +56,10 @@
         public static int TrialPeriodOrangeDays;
         public static int TrialPeriodRedDays;
 
+        /// <summary>
+        /// This field and the nine ToolID fields after it, up to MalwareKillerToolID, form the
+        /// ordered group returned by GetOptimizationToolIds. A new optimization tool belongs in both.
+        /// </summary>
         public static string InternetCleanerToolID;
         public static string WindowsCleanerToolID;
         public static string RegCleanerToolID;
@@ -68,7 +74,8 @@
         public static string ProductVersion;
         /// <summary>
         /// The fields are not readonly, so a later assignment from any code replaces the value for
-        /// the whole process.
+        /// the whole process. The optimization tool lookups read the fields on every call, so they
+        /// see such a change as well.
         /// </summary>
         static ControllerConstants()
         {
@@ -132,10 +139,88 @@
             NetBoosterToolID = "Net_Booster";
             StartupOptimizerToolID = "Startup_Optimizer";
             // Holds the same value as MalwareKillerToolId, and the two field names differ only in
-            // the case of the final letter, so either one yields "Adware_Detector".
+            // the case of the final letter, so either one yields "Adware_Detector". The
+            // optimization tool lookups read this field, not MalwareKillerToolId, so assigning
+            // only MalwareKillerToolId later leaves them unchanged.
             MalwareKillerToolID = "Adware_Detector";
             Language = "Language";
             ProductVersion = "ProductVersion";
+        }
+
+        /// <summary>
+        /// Returns the optimization tool identifiers in declaration order, from InternetCleanerToolID
+        /// to MalwareKillerToolID. A new array is built from the current field values on every call,
+        /// so callers may change the returned array without affecting anyone else.
+        /// </summary>
+        public static string[] GetOptimizationToolIds()
+        {
+            return new[]
+            {
+                InternetCleanerToolID,
+                WindowsCleanerToolID,
+                RegCleanerToolID,
+                MemoryMechanicToolID,
+                DiskDefragToolID,
+                SecurityOptimizerToolID,
+                RepairConnectionToolID,
+                NetBoosterToolID,
+                StartupOptimizerToolID,
+                MalwareKillerToolID
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the optimization tool identifiers. The match is
+        /// case-sensitive; null and empty text never match.
+        /// </summary>
+        public static bool IsOptimizationToolId(string toolId)
+        {
+            return IndexOfOptimizationTool(toolId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the identifier in GetOptimizationToolIds, comparing exactly, or
+        /// -1 when it is not an optimization tool. If two fields hold the same value, the first
+        /// position is returned.
+        /// </summary>
+        public static int IndexOfOptimizationTool(string toolId)
+        {
+            if (string.IsNullOrEmpty(toolId))
+            {
+                return -1;
+            }
+            string[] ids = GetOptimizationToolIds();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (string.Equals(ids[i], toolId, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the optimization tool whose identifier matches the text ignoring case and returns
+        /// it as spelled in its field, so "disk_defrag" gives "Disk_Defrag". Returns false and sets
+        /// toolId to null when nothing matches.
+        /// </summary>
+        public static bool TryGetOptimizationToolId(string text, out string toolId)
+        {
+            toolId = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (string id in GetOptimizationToolIds())
+            {
+                if (string.Equals(id, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    toolId = id;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
